Files encoded with a variable bit rate get a wrong playing time. The length is worked out from the file size and the bit rate of the first frame alone, and in such files that frame often says little about the rest. Encoders usually write a Xing header (or an Info header for constant-rate files) into the first frame, with the real frame count and stream size. When that header is present, its figures should give the length and the average bit rate. Callers should also be able to tell that a file is variable-rate and read its frame count. Files without such a header should behave exactly as they do now.

Today `ReadMP3Information` looks for the first valid frame header after any ID3v2 tag. It then sets `intLength` to the remaining file size, in bits, divided by `intBitRate` times 1000. That is only correct when every frame has the same bit rate.

In a variable-rate file the first frame is usually a placeholder that carries the Xing header. Its bit rate index can be anything, often a low one. Take a frame that starts with FF FB 10 00 at offset 0 of a 2,000,417-byte file. That is MPEG 1, Layer III, index 1, 44100 Hz, stereo. The bit rate table gives 32, so the present code reports 2,000,417 × 8 / 32000 = 500 seconds, "8:20". Suppose the Xing header in that frame records 5000 frames and 2,000,000 bytes. The real length is then 5000 × 1152 / 44100 ≈ 130.6, which is 130 seconds or "2:10", and the real average is about 122 kbit/s.

The Xing header sits in the first Layer III frame, just after the side information. That is 4 header bytes plus 32 bytes of side information for MPEG 1 stereo, or 17 for MPEG 1 mono. For MPEG 2 and 2.5 it is 17 for stereo and 9 for mono. There the four characters "Xing" or "Info" appear, then four big-endian flag bytes. If flag bit 0 is set, the frame count follows. If flag bit 1 is also set, the stream size in bytes comes next. I read all of this from the buffer that `ReadMP3Information` already loads, at the offset where `ReadFrameHeader` succeeded. No extra file access is needed.

I give this its own private method beside `ReadFrameHeader` rather than folding it into that method. `ReadFrameHeader` runs at every candidate offset in the scan, and the Xing check only matters once a frame is accepted. The new method decodes version, layer and mode again from bytes `i + 1` and `i + 3`, just as `ReadFrameHeader` does. That avoids new instance state for values that are only needed here. A small static helper reads a four-byte big-endian value into a `long`, so a stream size above `int.MaxValue` cannot turn negative. The method returns false when no usable tag is found. In that case the caller keeps the existing file-size formula unchanged, so untagged files give exactly the numbers they give today.

With a tag, the length is frames times samples per frame, divided by `intFrequency`. Layer III frames hold 1152 samples in MPEG 1 and 576 in MPEG 2 and 2.5. I check for Layer III by the raw layer bits being 1, which is how `ReadFrameHeader` encodes layer 3 (`3 - iLayer` is 2). Layer I and II frames have no such tag, so the method gives up for them at once. "Info" is what encoders write for constant-rate files. Its frame count is still exact, so I use it for the length. I do not mark the file as variable-rate, and I leave `intBitRate` alone, because it is already right.

Only a "Xing" tag that also carries the byte count replaces `intBitRate` with the average. I compute that as bytes × 8 × frequency / (samples × 1000), all in `long`. This uses the exact sample count rather than the rounded seconds, and the divisor cannot be zero because the frame count has been checked to be positive. In the example this gives 2,000,000 × 8 × 44100 / (5,760,000 × 1000) = 122.5, truncated to 122.

Callers get two new public fields, `blnVariableBitRate` and `intFrameCount`, named and aligned like the existing ones. They must not carry stale values into the next file when an instance is reused. So I reset both just before the tag check each time a frame header is found. `intFrameCount` is only set once the frame count is known to be positive and to fit an `int`. When there is no tag, both read false and 0. The class summary currently says the length comes from file size and bit rate. That becomes only half true, so I amend it to mention the tag.

For edge cases, the tag check first requires the offset plus 16 bytes to fit in the buffer. A truncated file or a frame found near the end of the 1 MiB buffer therefore cannot run past it. A frame count of zero, or one above `int.MaxValue`, is treated as no tag. If flag bit 0 is clear, there is no frame count, and the method falls back rather than guessing. I ignore the CRC bit when placing the tag, as the usual encoders do. If the tag is not found because of that, the only cost is the old estimate.

The existing uses still behave as before. The test files built from a bare header padded to a given size presumably hold no "Xing" or "Info" text at the side-information offset. So they keep the file-size formula, including the "2:05", 125, 128 case. The text and WAV cases do not depend on the new path either, since the tag check never changes whether a frame is accepted.

New tests should cover several cases:
- An MPEG 1 stereo frame with a Xing tag at offset 36, flags 3, 5000 frames and 2,000,000 bytes should give 130, "2:10", 122 kbit/s, a true variable-rate flag and 5000 frames.
- The same frame with "Info" should give 130 seconds but keep the header's bit rate and a false flag.
- A mono MPEG 2 frame should have its tag found at offset 13.
- A tag with flag bit 0 clear should fall back to the file-size length.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Reads the first MPEG audio frame header of a file (after its ID3v2 tag, when it starts with
-   /// one) and the length that the file size and bit rate give.
+   /// one) and the length. When that frame holds a Xing or Info tag with a frame count, the length
+   /// comes from the frame count (and for Xing the bit rate from the stream size, when present);
+   /// otherwise the file size and bit rate give it.
    /// </summary>
    public class MP3Header
    {
@@ -16,6 +18,8 @@
       public string strMode = "";
       public int    intLength = 0;
       public string strLengthFormatted = "";
+      public bool   blnVariableBitRate = false;
+      public int    intFrameCount = 0;
 
       // Bit rates in kbit/s by [version is MPEG 1 ? 0 : 1, layer 1 to 3 as 0 to 2, index].
       private static readonly int[,,] _aiBitRates = {
@@ -61,7 +65,10 @@
          {
             if ( ReadFrameHeader( abData, (int)i ) )
             {
-               intLength = intBitRate > 0 ? (int)( ( lngFileSize - i ) * 8 / ( intBitRate * 1000L ) ) : 0;
+               intFrameCount = 0;
+               blnVariableBitRate = false;
+               if ( !ReadXingHeader( abData, (int)i ) )
+                  intLength = intBitRate > 0 ? (int)( ( lngFileSize - i ) * 8 / ( intBitRate * 1000L ) ) : 0;
                strLengthFormatted = String.Format( "{0}:{1:00}", intLength / 60, intLength % 60 );
                return true;
             }
@@ -88,5 +95,43 @@
          strMode = _asModes[ abData[i + 3] >> 6 ];
          return true;
       }
+
+      // A Layer III frame may hold a Xing (variable bit rate) or Info (constant bit rate) tag after
+      // its side information: the four characters, four flag bytes, then the frame count when flag
+      // bit 0 is set and the stream size in bytes when flag bit 1 is set, all big-endian.
+      private bool ReadXingHeader( byte[] abData, int i )
+      {
+         int iVersion = ( abData[i + 1] >> 3 ) & 3;
+         int iLayer = ( abData[i + 1] >> 1 ) & 3;
+         bool bMono = ( abData[i + 3] >> 6 ) == 3;
+         int iOffset = i + 4 + ( iVersion == 3 ? ( bMono ? 17 : 32 ) : ( bMono ? 9 : 17 ) );
+         if ( iLayer != 1 || iOffset + 16 > abData.Length )
+            return false;
+
+         bool bXing = abData[iOffset] == 'X' && abData[iOffset + 1] == 'i' && abData[iOffset + 2] == 'n' && abData[iOffset + 3] == 'g';
+         bool bInfo = abData[iOffset] == 'I' && abData[iOffset + 1] == 'n' && abData[iOffset + 2] == 'f' && abData[iOffset + 3] == 'o';
+         if ( !bXing && !bInfo )
+            return false;
+         long lFlags = ReadBigEndian( abData, iOffset + 4 );
+         if ( ( lFlags & 1 ) == 0 )
+            return false;
+         long lFrames = ReadBigEndian( abData, iOffset + 8 );
+         if ( lFrames <= 0 || lFrames > int.MaxValue || intFrequency <= 0 )
+            return false;
+
+         // Layer III frames hold 1152 samples in MPEG 1 and 576 in MPEG 2 and 2.5.
+         long lSamples = lFrames * ( iVersion == 3 ? 1152 : 576 );
+         intFrameCount = (int)lFrames;
+         intLength = (int)( lSamples / intFrequency );
+         blnVariableBitRate = bXing;
+         if ( bXing && ( lFlags & 2 ) != 0 )
+            intBitRate = (int)( ReadBigEndian( abData, iOffset + 12 ) * 8 * intFrequency / ( lSamples * 1000 ) );
+         return true;
+      }
+
+      private static long ReadBigEndian( byte[] abData, int i )
+      {
+         return (long)abData[i] << 24 | (long)abData[i + 1] << 16 | (long)abData[i + 2] << 8 | abData[i + 3];
+      }
    }
 }
